The three flags on BattleRot (whether any row rotates, shifts, or uses the screen-center angle) each repeat the same hand-written loop over the loaded rows. Only the test on each row differs. Collapse this so each flag states just its condition, and keep every result exactly as it is today.

Today IsRot, IsShift and IsScreenRot each contain an identical index loop over Datas. The loop returns true on the first matching row and false when none match. The only differences are the tests: Datas[ i ].IsRot, Datas[ i ].Offset != Vector3.zero, and Datas[ i ].IsScreenCenterAngle. That is about a dozen lines of boilerplate per property for a one-line condition. Anyone adding a fourth flag would copy the loop a fourth time, and a slip in one copy (a wrong bound, a missing return) would be hard to spot among near-identical blocks.

Datas is declared as List<BattleRotData>, so List.Exists with a lambda already does exactly this: it stops at the first element the predicate accepts and returns false otherwise. Predicate<T> comes from System, which the file already imports, so no new import is needed. I considered a private Any helper holding the loop once, but it would only rewrap what Exists already provides. Exists keeps each property to a single readable line. The get accessors stay, so callers that read m_BattleRot.IsRot and the others through BattleCharacterBase or BattleSkill see the same names and types.

The behaviour has to match on every input. With rows whose IsRot values are false, true, false, the old loop returns true at the second row, and Exists also returns true after testing the second row. With no rows, both return false. If a row has Offset equal to Vector3.zero, it counts as no shift under both versions, because the comparison is carried over unchanged. If Load has not run, Datas is null. The old code throws NullReferenceException on Datas.Count, and the new code throws the same exception on Datas.Exists, so the summary comment about needing Load first stays accurate. Load and Get are not touched.

A test should fill a BattleRot with rows covering each flag alone, plus the empty case, and assert that each property matches its condition. It should also check that a row with a zero Offset never makes IsShift true.

@@ -23,14 +23,7 @@
 	{
 		get
 		{
-			for( int i = 0 ; i < Datas.Count ; i++ )
-			{
-				if( Datas[ i ].IsRot )
-				{
-					return true;
-				}
-			}
-			return false;
+			return Datas.Exists( data => data.IsRot ) ;
 		}
 	}
 
@@ -38,14 +31,7 @@
 	{
 		get
 		{
-			for( int i = 0 ; i < Datas.Count ; i++ )
-			{
-				if( Datas[ i ].Offset != Vector3.zero )
-				{
-					return true;
-				}
-			}
-			return false;
+			return Datas.Exists( data => data.Offset != Vector3.zero ) ;
 		}
 	}
 
@@ -53,14 +39,7 @@
 	{
 		get
 		{
-			for( int i = 0 ; i < Datas.Count ; i++ )
-			{
-				if( Datas[ i ].IsScreenCenterAngle )
-				{
-					return true;
-				}
-			}
-			return false;
+			return Datas.Exists( data => data.IsScreenCenterAngle ) ;
 		}
 	}
 
